The two sensor DC offset checks pass a sensor whose offset comes back as not-a-number. Such a value is neither above the upper limit nor below the lower one, so it ends up graded like a healthy reading, although nothing was measured. On a sensor diagnosis this hides exactly the condition the check exists to find. A not-a-number offset should be reported the way an unreadable offset is today, for sensor A and sensor B alike, and both checks should obtain and judge the offset by one common rule. Every other reading must keep its present result.

The two DC offset checks follow the same pattern. Each reads SEDiagStruct2, takes one float from it, at offset 52 for sensor A and 56 for sensor B, and reports a communication error if the read fails or the float cannot be obtained. Otherwise the value is compared with 0.1 V in both directions. Beyond that range the check records SystemError and adds the open-circuit action for the sensor; inside it the check records OKNotAttained.

The weakness is in how that range is expressed. The condition asks whether dc is greater than 0.1f or less than -0.1f, and everything that answers no to both falls through to the pass branch. A float that is NaN answers no to every ordering comparison, so it lands there too. The guard before it does not help, because it only asks whether the read succeeded and whether GetFloat returned true. A four-byte pattern that happens to encode NaN is probably still a float as far as GetFloat is concerned, though that is worth confirming against its implementation.

Taking sensor A as the example, suppose the read succeeds and the float at offset 52 is NaN. Today the guard lets it through, both comparisons are false, and the result is OKNotAttained with NaN shown in volts. With the new code the read yields no value, so the check adds the CommunicationError text with SystemError under SensorDCOffsetA and returns before any grading. For an ordinary faulty reading of 0.12 nothing moves: it is above the limit before and after, and it still brings the OpenCircuitSensorA action.

I considered turning the condition around, so that only a value inside the range passes and everything else fails. That would catch NaN in one stroke, but it would also attach the open-circuit action to it. A NaN says that there is no measurement; it does not say that the circuit is open. Sending a technician after a broken sensor connection on that basis would be a guess. The existing communication error path already means that no offset could be obtained, which fits this case, and it needs no new text or translation.

The other question is where the rule lives. Adding the NaN condition separately to both checks would work, but the two copies already have to agree on the structure, the guard and the limit, and this would be one more thing to keep in step. I prefer a single private read that returns a nullable float and a single private comparison that owns the limit. The checks then differ only in the position they ask for and in the texts and action they report, which is what really distinguishes A from B.

I stop short of folding the whole check into one shared method. It would have to choose between the A and B translations through a flag or take them as parameters, and the reporting lines would become harder to read than they are now. Keeping them in each check leaves the sensor-specific part in plain view. An asynchronous method cannot have an out parameter, so null is the natural way for the read to say that there is nothing to grade, and the caller unpacks it with a type pattern that gives dc back as a plain float. The reporting lines therefore keep passing the same type as before.

The boundaries need care because the comparison moves. It stays strict on both sides, so a reading equal to 0.1f or -0.1f still passes and -0.11 still fails. The limit becomes a float constant with the same value, so no rounding through double creeps in. Infinity deserves a separate thought: it is greater than the upper limit, or less than the lower one when negative, so it already fails with the open-circuit action. I leave that alone and test only for NaN, since treating every non-finite value as unreadable would alter a result that nobody needs altered.

The positions 52 and 56 become named constants, because the shared read takes the position as an argument and a bare number at the call would say little. That argument is an int, which is probably what GetFloat accepts. The signatures and attributes of both checks stay as they are, so whatever runs them has nothing to adapt to. Each check still performs one read of its own.

Some comments have to follow. The explanation of the exclusive limits belongs beside the comparison once it is shared, and the remark about a failed read in the A check has to cover a value that is unusable for other reasons. The file header describes the two checks as well, so it should mention that a value which is not a number counts as a failed read.

Tests should pin down both sensors separately, since a swapped position or text is the likeliest slip. For each, NaN at its own position must give the communication error and no open-circuit action, while NaN at only the other sensor's position must not affect it. Readings of 0.1f and -0.1f must pass, 0.12 and -0.11 must fail with the matching action, and positive infinity must fail the same way. A failed read and a missing float should each still give the communication error.

@@ -2,8 +2,9 @@
  * Declares the sensor condition test group for CG43 devices and fixes its run order. Two inherited
  * checks are overridden only to attach production-level attributes and a dependency on sMFC_52.
  * The drive current phase check forwards to a base overload with an extra argument of 36. The two
- * DC offset checks each read one diagnostics structure and grade a single float from it against
- * the same symmetric limit.
+ * DC offset checks each take a single float from one diagnostics structure through a shared read
+ * and grade it against the same symmetric limit. A value that is not a number counts as a failed
+ * read.
  */
 using System.Threading.Tasks;
 using OpticheckDiagnosis.Tests.Flowmeter.Converter;
@@ -18,6 +19,13 @@
     internal class SensorCondition : SensorConditionCoriolis
     {
         public const string SensorConditionGroupKey = "SensorCondition";
+
+        // Positions of the two DC offsets in the diagnostics structure.
+        private const int SensorADCOffsetPosition = 52;
+        private const int SensorBDCOffsetPosition = 56;
+
+        // Largest DC offset, in volts and in either direction, that still passes.
+        private const float DCOffsetLimit = 0.1f;
 
         // The body adds nothing, so the only effect of this override is the attribute, which sets
         // production level and the sMFC_52 dependency.
@@ -44,18 +52,17 @@
         [Test(sMFC_31, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
         public async Task CheckADCOffset(ConverterCoriolis converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            // Reads the diagnostics structure. A failed read, or no float at offset 52, is
-            // reported as a communication error and ends the check without grading.
-            var sed = await deviceCommunicator.ReadObject(converter.SEDiagStruct2, null);
-            if (!sed.IsSuccess || !sed.GetFloat(52, out float dc))
+            // Without a usable value for sensor A, the check reports a communication error and
+            // ends without grading.
+            var reading = await ReadDCOffset(converter, deviceCommunicator, SensorADCOffsetPosition);
+            if (!(reading is float dc))
             {
                 result.AddSubResult(converter.Environment.Translations.SensorDCOffsetA, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
                 return;
             }
-            // The limits are exclusive: exactly 0.1 V or -0.1 V passes, while 0.12 V or -0.11 V
-            // fails and adds the open-circuit action for sensor A. A pass is recorded as
-            // OKNotAttained, like the other checks in this group.
-            if (dc > 0.1f || dc < -0.1f)
+            // An offset beyond the limit fails and adds the open-circuit action for sensor A. A
+            // pass is recorded as OKNotAttained, like the other checks in this group.
+            if (ExceedsDCOffsetLimit(dc))
             {
                 result.AddSubResult(converter.Environment.Translations.SensorDCOffsetA, dc, "V", TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.OpenCircuitSensorA);
             }
@@ -68,15 +75,15 @@
         [Test(sMFC_32, TestLevel.FieldTest), SupportedCG(new[] { "^CG43.{6}$" }), SupportedER(new[] { @"^ER\d+\.\d+\.\d+\w\s*\d*$" })]
         public async Task CheckBDCOffset(ConverterCoriolis converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
-            // Uses the same steps and limit as the A check, but reads offset 56 and reports
-            // against sensor B, including the sensor B open-circuit action.
-            var sed = await deviceCommunicator.ReadObject(converter.SEDiagStruct2, null);
-            if (!sed.IsSuccess || !sed.GetFloat(56, out float dc))
+            // Uses the same steps and limit as the A check, but takes the sensor B value and
+            // reports against sensor B, including the sensor B open-circuit action.
+            var reading = await ReadDCOffset(converter, deviceCommunicator, SensorBDCOffsetPosition);
+            if (!(reading is float dc))
             {
                 result.AddSubResult(converter.Environment.Translations.SensorDCOffsetB, converter.Environment.Translations.CommunicationError, TestStatus.SystemError);
                 return;
             }
-            if (dc > 0.1f || dc < -0.1f)
+            if (ExceedsDCOffsetLimit(dc))
             {
                 result.AddSubResult(converter.Environment.Translations.SensorDCOffsetB, dc, "V", TestStatus.SystemError).AddRequiredAction(converter.Environment.Translations.OpenCircuitSensorB);
             }
@@ -85,5 +92,26 @@
                 result.AddSubResult(converter.Environment.Translations.SensorDCOffsetB, dc, "V", TestStatus.OKNotAttained);
             }
         }
+
+        // Reads the diagnostics structure and returns the DC offset at the given position, in
+        // volts. Returns null if the read fails, if there is no float at that position, or if the
+        // float is not a number. Such a value compares false with any limit and would otherwise
+        // be taken for a pass.
+        private static async Task<float?> ReadDCOffset(ConverterCoriolis converter, IDeviceCommunicator deviceCommunicator, int position)
+        {
+            var sed = await deviceCommunicator.ReadObject(converter.SEDiagStruct2, null);
+            if (!sed.IsSuccess || !sed.GetFloat(position, out float dc) || float.IsNaN(dc))
+            {
+                return null;
+            }
+            return dc;
+        }
+
+        // The limits are exclusive: exactly 0.1 V or -0.1 V is still accepted, while 0.12 V or
+        // -0.11 V is too much. An infinite value is beyond the limit as well.
+        private static bool ExceedsDCOffsetLimit(float dc)
+        {
+            return dc > DCOffsetLimit || dc < -DCOffsetLimit;
+        }
     }
 }
